When the language pack has a key but an empty or blank value, the getters overwrite the built-in or previously set text with that blank string, and labels such as the chat title lose their text. Callers need an opt-in way to treat blank translations as missing. The current behaviour stays the default.

Every getter in this class except GetLocale works the same way. It asks the private Translate for a key, and it replaces its cached field only when the result is not null. Translate returns whatever languagePack.Translate gives back once lookupEnabled is set. An empty or whitespace-only string therefore counts as a real translation. Take a pack that maps SD_IM_TITLE to "". GetImTitle stores "" in ImTitle and returns it, so any value set earlier through SetImTitle is lost. A chat window that builds its caption from GetImTitle() plus a name then shows only the name. SD_TRANSFER_COMPLETE mapped to "   " makes the status column look blank in the same way.

The getters already treat null as "keep the fallback". The cleanest fix is to make Translate turn a blank result into null, and to do it in one place rather than in each of the many getters. Changing every getter would scatter the check across dozens of near-identical methods. Some packs may use an empty value on purpose to hide a label, so I make this an option that is off by default. Without it, existing output would change for everyone. The option follows the class's own accessor style, with a Get/Set pair placed next to GetLocale/SetLocale, and is backed by a private bool declared beside lookupEnabled.

With the option off, nothing changes: "" and "   " are still returned and cached. With it on, any non-null text whose Trim() is empty becomes null, so the getter keeps its current field. In the SD_IM_TITLE example, GetImTitle returns whatever SetImTitle stored before. When lookup is disabled, Translate already returns null, so the option has no effect there. The exception path that records lastError and sets hasFailed is untouched. Real text with surrounding spaces, such as " says:", is not trimmed. Only fully blank values are dropped, and the real value is returned unchanged.

A test should enable lookup with a pack returning "" for one key. It should check that the getter returns the value set through its setter when the option is on, and "" when it is off. It should also check that a non-blank translation like " says:" comes back as is.

@@ -16,6 +16,7 @@
 
         private bool hasFailed = false;
         private bool lookupEnabled = false;
+        private bool ignoreBlankTranslations = false;
 
 
         private string Translate(string key)
@@ -26,6 +27,10 @@
                 if (lookupEnabled)
                 {
                     text = languagePack.Translate(key);
+                    if (ignoreBlankTranslations && text != null && text.Trim().Length == 0)
+                    {
+                        text = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -432,6 +437,16 @@
             locale = value;
         }
 
+        public bool GetIgnoreBlankTranslations()
+        {
+            return ignoreBlankTranslations;
+        }
+
+        public void SetIgnoreBlankTranslations(bool value)
+        {
+            ignoreBlankTranslations = value;
+        }
+
         public string GetTutorialLinkText()
         {
             string text = Translate("SD_TRAY_MNU_TUTORIAL_LINK_TEXT");
